When a REST call gets a 401 and the stored token has expired, the invoker asks for a new token and calls again, with no limit. If the token request yields nothing usable, or the new token already counts as expired, and the server keeps answering 401, this goes on until the stack runs out. A refresh without a usable token should not cause another call, and a 401 straight after a refresh should end like any other error status. A token that expires again later in the same call, after a different answer, should still be renewable. Timeout and error retries stay as they are.

The weak spot is the refresh step in ProcessResponse. When CanRefreshToken returns true, the method calls InvokeAndProcessRestCall again, which makes the call and lands in ProcessResponse once more. The retry branch just above it increments the attempts on the context first, but the refresh branch does not. The comment at the top of the file says that the attempt counter bounds the depth, and for refreshes that is not true.

What decides whether the loop ends is the condition in CanRefreshToken: a 401, refresh tokens in play, and an expired stored token. Once those three hold, the method requests a token and returns true, whatever came back. GetNewAccessToken hides a failure from it, because when the new token has no usable access value it returns the current ItemData.AccessToken. The caller cannot tell that from success, so it rebuilds the authenticator around the same old value.

Take a server that always answers 401, an expired stored token, and an access token of "old". The token request brings back nothing usable, so today "old" is returned, put on the request's item again, and the call is repeated. The stored token has not been replaced and is still expired, so the next 401 meets the same three conditions. Nothing in this path changes from round to round, and each round adds stack frames until the process dies, which no catch block can turn into a TransferException.

A second input loops as well. Suppose the token request returns "new", but with a lifetime that makes it count as expired at once. The value is stored and the call is repeated with it, the server rejects it with a 401, and the stored token is expired again. So returning false for an empty token is necessary but not sufficient; I also need to remember that a refresh has just been tried.

The obvious shortcut is to call IncrementAttempts in the refresh branch too. I don't want that, because it would spend the user's retry allowance on authentication. A request configured for a small number of retries would get fewer of them merely because its token had run out. With no retries configured, the counter might even forbid the first refresh, depending on how the limit is computed. Refreshing needs its own rule.

Allowing one refresh per call is the next candidate, and it is nearly right. Retries can involve delays, though, so a short-lived token may be renewed, used for an attempt that fails for another reason, and be expired again by the time a later attempt gets a 401. Renewing it then is legitimate and works today. The rule I settle on is narrower: after a refresh has been attempted, no other is attempted until some call has been answered with something other than a 401.

That rule still bounds the depth. To get from one refresh to the next there has to be an answer that is not a 401, and the only thing that carries on from such an answer is the retry branch, which the attempt counter limits. So there can be at most one more refresh than there are retries. The comment at the top should say this in place of its present claim.

The memory for this is a single boolean on the invoker, and its lifetime needs care. An invoker may serve more than one request, and a flag left over from one must not block a refresh in the next. I therefore separate starting a call from running an attempt. InvokeAndProcessRestCall stays the public entry with the same signature; it sets the flag to false, runs the attempt, and puts the earlier value back in a finally block. The recursion goes to a private RunAttempt instead, so that a retry does not wipe the record.

Turning the recursion into a plain loop is tempting, but it would be a mistake here. ReterivalEtagApiInvoker and UpdateEtagsApiInvoker override ProcessResponse and call the base version, so today their own logic sees the response of every attempt. A loop inside the base method would show them only the first one. RunAttempt keeps calling the virtual ProcessResponse after each call, and the cancellation check still comes before each call.

The flag has to be cleared right after MakeCall, not inside the refresh check. When an answer leads to a retry, ProcessResponse recurses before it reaches the refresh step, so a reset placed there would come too late for the inner attempt. Clearing it in RunAttempt means the next attempt starts from the right state. With one retry left, the sequence 401, refresh, retryable failure, 401 with an expired token leads to a second refresh under the new lines, as it does now.

The flag is set before the token request, not after it succeeds. An outer frame carries on to its own refresh check once a retry has returned, and if error statuses are being ignored it can find the same 401 still on the context. If only successful refreshes counted, that frame would ask the token service again after a failed request. Setting it first means one attempt per run of 401 answers, whatever the outcome.

With these lines the first example makes one REST call and one token request. GetNewAccessToken returns null, the refresh step returns false, and the 401 goes on to ProcessErrors, which throws unless the status is ignored. The request's item and its authenticator are left untouched. The second example makes two REST calls and one token request: "new" is tried once, and the 401 that follows goes the same way. A normal refresh, where the second call succeeds, behaves as before.

One visible difference remains besides the endless case. Today an empty token result still leads to a repeat of the call with the old token, and a server could conceivably accept it the second time. I think giving that up is right, since the token is known to be expired and has just been refused. The invoker also now holds state while a call is running, so one instance must not run calls on several threads at once. RestClientLayoutBuilder creates its own for its call; other callers are probably similar, but that should be checked.

Tests should count REST calls and token requests against a server stub. An empty token with a constant 401 should give one of each and end in an exception, and an already expired token should give two calls and one request. With error statuses ignored, both should return normally with the same counts. A further case should put a retryable failure between two 401 answers and expect two token requests, and another should send two separate requests through one invoker and expect the second to be allowed its own refresh.

@@ -3,9 +3,9 @@
  * TransferException. The call checks for cancellation, waits the context's delay, executes and
  * follows a redirect when the response is one. Response handling then retries on retryable errors
  * or timeouts while attempts remain, calls again after a 401 once the token is refreshed, and
- * throws for any status that is not ignored. Retries and refreshes re-enter
- * InvokeAndProcessRestCall recursively on the same context, and its attempt counter bounds the
- * depth.
+ * throws for any status that is not ignored. Retries and refreshes re-enter RunAttempt
+ * recursively on the same context. Its attempt counter bounds the retries, and a refresh is not
+ * repeated while the answer stays a 401, so the two together bound the depth.
  */
 using Selmerel.Core.RestApi;
 using Selmerel.Core;
@@ -22,6 +22,9 @@
         protected readonly DataflowItemDataRestOpenApi ItemData;
         protected readonly RestInvokerTraceWriter TraceHandler;
 
+        // Set when a new token is requested and cleared by the first answer that is not a 401.
+        private bool _refreshAttempted;
+
         public RestApiInvoker(DataflowItemDataRestOpenApi itemData, IFlowRuntimeContext context)
         {
             ItemData = itemData;
@@ -29,14 +32,44 @@
             TraceHandler = new RestInvokerTraceWriter(context, itemData);
         }
 
+        /// <summary>
+        /// Starts a call with a clean record of token refreshes and puts the earlier record back
+        /// at the end, so one invoker can serve several calls, nested or one after another.
+        /// </summary>
         public void InvokeAndProcessRestCall(RestApiContext requestContext)
         {
+            var outerRefreshAttempted = _refreshAttempted;
+            _refreshAttempted = false;
+
+            try
+            {
+                RunAttempt(requestContext);
+            }
+            finally
+            {
+                _refreshAttempted = outerRefreshAttempted;
+            }
+        }
+
+        /// <summary>
+        /// One attempt of a started call. Retries and refreshes come back here and not to
+        /// InvokeAndProcessRestCall, because the record of refreshes has to outlive the attempt.
+        /// </summary>
+        private void RunAttempt(RestApiContext requestContext)
+        {
             if (Context?.CancellationToken.IsCancellationRequested == true)
             {
                 throw new TransferException(Localizable.Messages.RequestCancelled.Text);
             }
 
             MakeCall(requestContext);
+
+            // Cleared before the response is processed, since a retry recurses from there.
+            if (!IsUnauthorized(requestContext))
+            {
+                _refreshAttempted = false;
+            }
+
             ProcessResponse(requestContext);
         }
 
@@ -50,16 +83,16 @@
             if (this.ShouldRetryAfterTimeout(requestContext))
             {
                 requestContext.IncrementAttempts();
-                InvokeAndProcessRestCall(requestContext);
+                RunAttempt(requestContext);
             }
             else
             {
                 HandleError(requestContext);
             }
 
-            if (this.CanRefreshToken(requestContext))
-            {
-                InvokeAndProcessRestCall(requestContext);
+            if (this.TryRefreshToken(requestContext))
+            {
+                RunAttempt(requestContext);
             }
 
             ProcessErrors(requestContext);
@@ -127,23 +160,53 @@
         }
 
         /// <summary>
-        /// A refresh needs all three conditions: a 401, refresh tokens in play and an expired
-        /// stored token. The new token is put on the client's authenticator before the caller
-        /// invokes again.
-        /// </summary>
-        private bool CanRefreshToken(RestApiContext requestContext)
-        {
-            if (requestContext.ResponseContent.StatusCode == System.Net.HttpStatusCode.Unauthorized && ItemData.AreRefreshTokensInPlay() && ItemData.AuthInfo.Token.IsExpired())
-            {
-                TraceHandler.WriteRequestingNewToken();
-
-                requestContext.ItemData.AccessToken = GetNewAccessToken();
-
-                AddAuthenticator(requestContext);
-                return true;
-            }
-
-            return false;
+        /// Returns true only when a usable new token has been put on the client's authenticator
+        /// and the caller should invoke again. On false the response, a 401 included, is left for
+        /// ProcessErrors.
+        /// </summary>
+        private bool TryRefreshToken(RestApiContext requestContext)
+        {
+            if (!NeedsNewToken(requestContext))
+            {
+                return false;
+            }
+
+            // Set before the request, so a refresh that brings no token is not repeated by an
+            // outer frame that finds the same 401 on the context.
+            _refreshAttempted = true;
+
+            TraceHandler.WriteRequestingNewToken();
+
+            var accessToken = GetNewAccessToken();
+
+            if (accessToken is null)
+            {
+                return false;
+            }
+
+            requestContext.ItemData.AccessToken = accessToken;
+
+            AddAuthenticator(requestContext);
+            return true;
+        }
+
+        /// <summary>
+        /// A refresh needs a 401, refresh tokens in play and an expired stored token. A 401 that
+        /// follows a refresh directly does not qualify, even if the new token is expired too.
+        /// </summary>
+        private bool NeedsNewToken(RestApiContext requestContext)
+        {
+            if (_refreshAttempted || !IsUnauthorized(requestContext))
+            {
+                return false;
+            }
+
+            return ItemData.AreRefreshTokensInPlay() && ItemData.AuthInfo.Token.IsExpired();
+        }
+
+        private static bool IsUnauthorized(RestApiContext requestContext)
+        {
+            return requestContext.ResponseContent?.StatusCode == System.Net.HttpStatusCode.Unauthorized;
         }
 
         /// <summary>
@@ -257,8 +320,8 @@
         }
 
         /// <summary>
-        /// If the new token has no usable access value, the current AccessToken is returned
-        /// unchanged and nothing is cached. Otherwise the item and the shared token cache that
+        /// If the new token has no usable access value, null is returned, the item keeps its
+        /// token and nothing is cached. Otherwise the item and the shared token cache that
         /// RestApiClientBuilder reads are both updated.
         /// </summary>
         private string GetNewAccessToken()
@@ -268,7 +331,7 @@
 
             if (string.IsNullOrWhiteSpace(newToken?.AccessToken?.Value))
             {
-                return ItemData.AccessToken;
+                return null;
             }
 
             ItemData.AccessToken = newToken.AccessToken.Value;
